The First and Last setters on ReportDimensionChain each carry their own copy of the same forward propagation through Next. The rule about which links get updated is documented only on First, although Last follows it too. Express that propagation once, with its rule stated once for both properties, so the two cannot drift apart. What callers get from either property must stay exactly as it is today.

Both setters do the same thing on different fields. First stores the value in m_First and, if m_Next is not null, assigns First on the next link, which repeats the step until the chain ends. Last does precisely this with m_Last. The traversal is therefore written twice, hidden in a property that calls itself on its neighbour, and the comment about head versus middle assignment sits above the First setter only. A reader of Last has to work out that the same rule holds, and anyone adjusting the walk has to remember both copies.

The part worth sharing is the walk, not the assignment. I add a private iterator, LinksFromHere, that yields the current link and then follows m_Next until it reaches null; each setter becomes a foreach that writes its own field. Plain loops inside each setter would remove the recursion but leave the duplication. Dropping the stored fields and finding the ends by following neighbours on each read would be a larger change: a middle link can today be given a First of its own, and a computed property would lose that. The iterator keeps the stored values and the settable properties as they are.

Take three links A, B and C joined in that order through Next. Under the present lines, A.First = A sets m_First on A, then B, then C, so all three return A. With the iterator the walk yields A, B, C and each gets A in the same order. Now B.First = B: today B and C change while A keeps A, and the new loop starts at B, so it also touches only B and C. Last behaves alike: A.Last = C gives C to all three links. A single link with no Next gets just its own field set either way, and assigning null still stores null in every link reached.

Writing link.m_First directly instead of going through the property on the next link makes no difference, since the setter does nothing beyond storing and propagating. The loops do not touch m_Next, so the walk cannot shift underneath them. A link joined after the assignment still does not pick up the value until the property is set again. Header joins links with cur.Next and assigns m_Chain.First = m_Chain; that line compiles unchanged, because the property names, types and accessors stay put. The iterator's return type needs System.Collections.Generic, so that import joins the existing System.Collections one.

The comment moves to the iterator and now speaks for both properties, which is where someone changing the walk will look. A test should build a three-link chain, set First and Last on the head and check every link, then set each on the middle link and check that the head keeps its earlier value while the middle and tail take the new one. A one-link chain is worth a case too.

@@ -6,6 +6,7 @@
  * back to the first, converting the index at each step.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace selroTo.ReportingObjects
 {
@@ -82,15 +83,12 @@
 		public ReportDimensionChain First
 		{
 			get{return m_First;}
-			// Assignment propagates forward through Next, so setting it on the head updates every
-			// link, while setting it on a middle link updates only that link and the ones after
-			// it.
 			set
 			{
-				m_First = value;
-
-				if (m_Next != null)
-					m_Next.First = value;
+				foreach (ReportDimensionChain link in LinksFromHere())
+				{
+					link.m_First = value;
+				}
 			}
 		}
 
@@ -100,10 +98,21 @@
 
 			set
 			{
-				m_Last = value;
+				foreach (ReportDimensionChain link in LinksFromHere())
+				{
+					link.m_Last = value;
+				}
+			}
+		}
 
-				if (m_Next != null)
-					m_Next.Last = value;
+		// Yields this link and then every link after it through Next. First and Last are assigned
+		// over this walk, so setting either on the head updates every link, while setting it on a
+		// middle link updates only that link and the ones after it.
+		private IEnumerable<ReportDimensionChain> LinksFromHere()
+		{
+			for (ReportDimensionChain link = this; link != null; link = link.m_Next)
+			{
+				yield return link;
 			}
 		}
 
